The form that wires the account-item list to its action says the same things several times. Every event registration spells out a delegate type the event already declares, an empty public constructor restates the default, and two back-to-back regions carry the same title. Control lookups, grid events and button events also share one long method body. Please strip the repetition and make the wiring readable as distinct steps, so that adding or checking a handler is easy. Behaviour must stay as it is: same controls, handlers and order, and the form must still be constructible without arguments.

InitializeAction does three jobs in a row. It fills the control fields by name, casts Action to Ac_ItemsListLineAction, and then hooks up eight events: Loaded on the form, four on grid, and one Click on each of btnEdit, btnView and btnDelete. Nothing is wrong with the outcome. The trouble is that the useful information, which event goes to which method, is buried under text that adds nothing, and the only guides to the structure are comments, chiefly one saying that lookups come first and one marking where events are registered.

The most obvious repetition is the delegate construction. Six registrations write new EventHandler around a method, and the other two write EventHandler with DataGridRowMouseEnterEventArgs or DataGridCellRenderingEventArgs as the type argument. The event on the left already fixes that type, so the right side only has to name the method. C# converts a method group to the event's delegate type by itself, and a handler with the wrong signature is still rejected at compile time. Dropping the wrapper therefore loses no checking.

Two smaller repeats sit around it. The public constructor has no parameters and an empty body, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. Its summary says only that it is the default one. The fields and InitializeAction also live in two adjacent regions with an identical title, so a folded view shows the same label twice and tells the reader nothing. One region spanning both carries the same information.

For the long body I split along the seams that are already there. InitializeAction keeps the sequence: look up the controls, cast the action, register Loaded, then hand the action to one method for the grid and one for the buttons. I considered a helper that finds a button by name and attaches its Click handler in one call, since the three buttons follow the same pattern. I decide against it because it would mix lookups with registrations. Today every lookup finishes before the cast and before the first subscription, and I want to keep that property rather than trade it for three shorter lines.

Order is the thing most easily damaged here, so I hold it fixed. Lookups run from typename to btnDelete, then comes the cast, then Loaded, then RowMouseEnter, CellRendering, RowDoubleClick and SelectionChanged, then edit, view and delete. If Action holds an object of some unrelated type, the cast throws InvalidCastException after the lookups and before anything is subscribed. That is true in the present body and remains true when the lookups move into their own method, because the call to it stands ahead of the cast.

Take a selection change on grid as a concrete case. At present the registration builds an EventHandler whose target is act and whose method is doSelectionChanged, so raising the event calls act.doSelectionChanged once. With the bare method name the compiler produces an EventHandler with the same target and the same method, and the event again calls it once. A click on btnDelete works the same way: one call to act.doDelete before, one call after. For construction, new Ac_ItemsListLineForm() compiles and yields a form in both versions, and creation by reflection still finds a public parameterless constructor.

The new methods are private and take the action as a parameter instead of storing it in another field. The cast then happens in one place, and neither registration method can run without being given an action. The fields stay as they are, including their names and types, and the string names passed to GetControl do not move away from the fields they fill. I give the methods specific names so that they are unlikely to clash with something inherited from Form; a build without hiding warnings should confirm that.

Some comments have to follow the code. The remark that lookups come first speaks of subscriptions below it, which would be misplaced inside a method that only does lookups. It belongs beside the call in InitializeAction, worded to refer to the event registrations. The notes about per-cell rendering and about selection being separate from double-click still describe the grid events, so they go with them unchanged.

A test worth having would give the form an action that records its calls, raise each of the eight events once, and check that exactly the matching method runs exactly once. That catches a swapped button handler or a registration made twice, which are the realistic mistakes in this kind of rearrangement. A second check could construct the form without arguments. Neither needs new expectations, since nothing a caller can notice is meant to change.

@@ -18,11 +18,6 @@
     /// </summary>
     public class Ac_ItemsListLineForm : Form
     {
-        /// <summary>
-        /// 默认构造
-        /// </summary>
-        public Ac_ItemsListLineForm() { }
-
         #region 自动生成
         HiddenField typename;
         HiddenField parid;
@@ -39,10 +34,7 @@
         Button btnEdit;
         Button btnView;
         Button btnDelete;
-        #endregion
 
-
-        #region 自动生成
         /// <summary>
         /// 初始化变量
         /// 使用时先删除下列自动生成样例标志
@@ -50,7 +42,21 @@
         /// </summary>
         protected override void InitializeAction()
         {
-            // Lookups come first, because the subscriptions below dereference these fields.
+            // Lookups come first, because the event registrations dereference these fields.
+            LookupControls();
+            //下为自动生成
+            Ac_ItemsListLineAction act = (Ac_ItemsListLineAction)Action;
+            //注册事件
+            Loaded += act.doLoaded;
+            RegisterGridEvents(act);
+            RegisterButtonEvents(act);
+        }
+
+        /// <summary>
+        /// 按名称查找控件
+        /// </summary>
+        private void LookupControls()
+        {
             typename = GetControl<HiddenField>("typename");
             parid = GetControl<HiddenField>("parid");
             isCheck = GetControl<HiddenField>("isCheck");
@@ -63,21 +69,31 @@
             btnEdit = GetControl<Button>("btnEdit");
             btnView = GetControl<Button>("btnView");
             btnDelete = GetControl<Button>("btnDelete");
-            //下为自动生成
-            Ac_ItemsListLineAction act = (Ac_ItemsListLineAction)Action;
-            //注册事件
-            Loaded += new EventHandler(act.doLoaded);
+        }
+
+        /// <summary>
+        /// 注册主表格事件
+        /// </summary>
+        private void RegisterGridEvents(Ac_ItemsListLineAction act)
+        {
             // Cell rendering (doRending) runs per cell, while the other grid events here run per
             // row or per selection.
-            grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(act.doRowMouseEnter);
-            grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(act.doRending);
-            grid.RowDoubleClick += new EventHandler(act.RowDoubleClick);
+            grid.RowMouseEnter += act.doRowMouseEnter;
+            grid.CellRendering += act.doRending;
+            grid.RowDoubleClick += act.RowDoubleClick;
             // A selection change reaches the action separately from double-click, so each handler
             // can react on its own.
-            grid.SelectionChanged += new EventHandler(act.doSelectionChanged);
-            btnEdit.Click += new EventHandler(act.doEdit);
-            btnView.Click += new EventHandler(act.doView);
-            btnDelete.Click += new EventHandler(act.doDelete);
+            grid.SelectionChanged += act.doSelectionChanged;
+        }
+
+        /// <summary>
+        /// 注册按钮事件
+        /// </summary>
+        private void RegisterButtonEvents(Ac_ItemsListLineAction act)
+        {
+            btnEdit.Click += act.doEdit;
+            btnView.Click += act.doView;
+            btnDelete.Click += act.doDelete;
         }
         #endregion
     }
